The stick directions of the auto-repeat checker use fixed values: a push past 0.5 reports, and a timer is cleared only when its axis comes back inside 0.2 either way. Neither value can be tuned per game. Both directions of an axis also share that reset. A stick flicked from up straight to down and back, without a frame at the centre, makes the second "up" wait out the whole interval even though up was let go. Stick sensitivity should be adjustable, and each direction should count as released as soon as it stops pointing that way. The current defaults must stay unchanged.

The checker turns gamepad input into repeating presses. For the stick directions, two numbers decide the behaviour. A getter such as LeftStickUp reports only when the axis is beyond 0.5F, and LeftStickDown only when it is below -0.5F. SetGamePadState clears the up and down timers together whenever Math.Abs of the Y axis is under 0.2f. The same pattern applies to X and to the right stick. Both numbers are literals repeated across eight getters and eight reset lines, so a game that wants a lighter or heavier stick cannot change them.

The shared reset is the part that actually misbehaves. It treats a direction as released only when the whole axis is near the centre. Take the default IntervalMS of 500. The left stick is held up, and LeftStickUp reports at 2000 and stamps timeLeftStickUp with 2000. At 2100 the player snaps it fully down (Y = -0.9), and LeftStickDown reports because its timer was 0. At 2200 the stick is snapped fully up again (Y = 0.9). No frame had Math.Abs(Y) under 0.2, so timeLeftStickUp still holds 2000. LeftStickUp computes 2200 - 2000 = 200, which is not above 500, and reports false. Up was clearly let go at 2100, but the code never noticed. A cursor driven by the stick therefore drops a move when the player reverses direction quickly.

The other awkward region is already described in the comments. Between 0.2 and 0.5 a timer is neither cleared nor restamped, so a stick eased back a little and pushed out again still waits. That is a fair default, because it stops a stick resting near the threshold from chattering. Some games would rather have a tight release, though, and today they cannot choose one.

My plan has two parts. First, I add two public float fields next to IntervalMS. StickThreshold defaults to 0.5F and StickReleaseZone defaults to 0.2F. They follow the same public-field style that IntervalMS already uses, so a caller can set them the same way. Second, I reset each direction against its own push rather than against the absolute axis value. The push is the axis value in that direction's sense: Y for up, -Y for down, X for right, -X for left. A direction's timer is cleared when its push falls below the release zone. That covers the centre as before, and it also covers the stick being pushed the other way.

With these defaults, the neutral band still clears both directions. A Y of 0.1 gives the up push 0.1 and the down push -0.1, and both are under 0.2, which matches Math.Abs(0.1) < 0.2f today. Behaviour changes only when the stick is on the opposite side with at least 0.2 of push. In the example above, at 2100 the up push is -0.9, which is below 0.2, so timeLeftStickUp becomes 0. At 2200 LeftStickUp sees 2200 - 0 > 500 with a push of 0.9 above 0.5 and reports true. The down timer is untouched at 2100 and reports exactly as before.

The eight stick getters are identical apart from the timer and the sign of the axis, so I give them one shared private helper. It takes the timer by ref and the push as a float. It keeps the existing rule: report when time minus the timer exceeds IntervalMS and the push exceeds StickThreshold, and stamp the timer only on a true result. LeftStickDown's old test of Y < -0.5F becomes -Y > 0.5F. Float negation is exact, so every input gives the same answer. The resets get a matching helper that clears a timer when its push is below the zone. Both helpers read the public fields on every call, so a change to StickThreshold takes effect at the next read. A change to StickReleaseZone takes effect at the next SetGamePadState, which is where the clearing happens.

I considered keeping the Math.Abs resets and only swapping the literals for fields. That would make the values tunable but leave the reversal bug in place, and that bug is the part players would actually feel. I also considered clearing a direction whenever it is below the report threshold, which would remove the 0.2 to 0.5 gap for good. That would silently change how every existing stick feels. A separate release zone with the old value as its default lets a game opt into a tight release by setting the zone equal to the threshold, and nothing else changes.

One setting needs a guard. If someone sets StickReleaseZone above StickThreshold, say a zone of 0.7 with a threshold of 0.5, a push of 0.6 would report and would also be cleared on every SetGamePadState call. The timer would then sit at 0 and the direction would report on every frame, which is worse than no repeat at all. The reset helper therefore compares against Math.Min(StickReleaseZone, StickThreshold). With a push of 0.6 the timer is not cleared, and the direction repeats on the interval. Capping the zone at the point where the helper is used is simpler than validating the field whenever it is assigned, and it keeps the field a plain field like IntervalMS. It also keeps the System import in real use.

There are edge values to consider. A push exactly equal to StickThreshold neither reports nor, with the zone at its cap, clears the timer. That matches the strict comparisons the getters already use. A threshold below 0 would make a centred stick report. That was impossible before, but it is what such a setting asks for, and I do not plan to second-guess it. Diagonals still work independently: Y = 0.7 and X = 0.7 report both up and right, as they do today, because each direction keeps its own timer.

The button and D-pad paths stay as they are. Their timers, their resets on ButtonState.Released and their getters are separate code that this change leaves alone. Callers keep every name they use. The game's cursor code reads LeftStickUp, LeftStickDown, LeftStickRight and LeftStickLeft from the repeat checker of both pads, so those properties keep their names, their override signatures and their default results. The existing library test reads ButtonRepeat.B twice in a row and is unaffected.

Several comments become false and have to be rewritten. The file header says a stick reports past half its range. The field comment says the two directions of one axis share one reset condition. The reset comment describes a dead zone of 0.2 either way. The getter comments name 0.5 and -0.5 directly, and the last stick getter says its timer clears once the absolute value of X falls under 0.2. Each should describe the fields and the per-direction rule, and keep the worked example of a stick held from 2000 ms, which stays true under the defaults.

A test should pin down the reversal case above. It should show that up reports true at 2000, down at 2100, and up again at 2200 with Y values of 0.9, -0.9 and 0.9. It should also confirm that 0.1 in between still clears both directions. A second case should set StickReleaseZone to 0.5 and show that easing up from 0.9 to 0.35 and back to 0.9 within the interval reports again. Under the defaults the same sequence must stay false. A third case should set the zone to 0.7 with the default threshold, hold Y at 0.6 across frames 100 ms apart, and show that it reports once and not again until more than IntervalMS has passed.

@@ -1,11 +1,14 @@
 /*
- * Turns gamepad input into auto-repeating presses. A held button, or a stick pushed past half its
- * range, reports true once, then again each time more than IntervalMS milliseconds have passed,
- * and starts over as soon as it is let go. SetGamePadState must be called once per frame before
- * the getters are read, since it stamps the current time and clears the timers of released
- * controls. Reading a getter has an effect: a true result stamps the current time, so a second
- * read in the same frame returns false. IntervalMS is a public field, and a change applies from
- * the next read.
+ * Turns gamepad input into auto-repeating presses. A held button, or a stick pushed past
+ * StickThreshold (half its range by default), reports true once, then again each time more than
+ * IntervalMS milliseconds have passed, and starts over as soon as it is let go. A stick direction
+ * counts as let go once its push along that direction falls below StickReleaseZone, which includes
+ * pushing the stick the other way. SetGamePadState must be called once per frame before the
+ * getters are read, since it stamps the current time and clears the timers of released controls.
+ * Reading a getter has an effect: a true result stamps the current time, so a second read in the
+ * same frame returns false. IntervalMS is a public field, and a change applies from the next read.
+ * StickThreshold and StickReleaseZone are public fields too: a threshold change applies to reports
+ * from the next read, a release zone change from the next SetGamePadState call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,8 +45,8 @@
         double timeLeft;
         double timeRight;
         /// <summary>
-        /// Stick direction timers work the same way, and the two directions of one axis share one
-        /// reset condition below.
+        /// Stick direction timers work the same way, and each direction has a reset condition of
+        /// its own below, so pushing a stick one way clears the timer of the opposite direction.
         /// </summary>
         double timeLeftStickUp;
         double timeLeftStickDown;
@@ -58,6 +61,18 @@
         /// IntervalMS of holding button.
         /// </summary>
         public double IntervalMS = 500;
+
+        /// <summary>
+        /// How far a stick must be pushed along a direction before that direction reports.
+        /// </summary>
+        public float StickThreshold = 0.5F;
+
+        /// <summary>
+        /// A stick direction counts as released, and its timer is cleared, once its push along that
+        /// direction falls below this value. It is capped at StickThreshold. Setting it equal to
+        /// StickThreshold lets a stick eased back and pushed out again report at once.
+        /// </summary>
+        public float StickReleaseZone = 0.2F;
 
         /// <summary>
         /// val GamePadState of Microsoft.Xna.Framework.Input.GamePad.GetState();.
@@ -85,19 +100,21 @@
             if (state.DPad.Down.Equals(ButtonState.Released)) timeDown = 0;
             if (state.DPad.Left.Equals(ButtonState.Released)) timeLeft = 0;
             if (state.DPad.Right.Equals(ButtonState.Released)) timeRight = 0;
-            // A stick axis counts as released inside a dead zone of 0.2 either way, but the
-            // getters need more than 0.5. Between 0.2 and 0.5 the timer is neither cleared nor
-            // restamped, so a stick eased back and pushed out again still waits out the interval.
-            if (Math.Abs(state.ThumbSticks.Left.Y) < 0.2f) timeLeftStickUp = 0;
-            if (Math.Abs(state.ThumbSticks.Left.Y) < 0.2f) timeLeftStickDown = 0;
-            if (Math.Abs(state.ThumbSticks.Left.X) < 0.2f) timeLeftStickRight = 0;
-            if (Math.Abs(state.ThumbSticks.Left.X) < 0.2f) timeLeftStickLeft = 0;
-            // Same dead zone for the right stick; these resets run on every call, before any
-            // getter is read.
-            if (Math.Abs(state.ThumbSticks.Right.Y) < 0.2f) timeRightStickUp = 0;
-            if (Math.Abs(state.ThumbSticks.Right.Y) < 0.2f) timeRightStickDown = 0;
-            if (Math.Abs(state.ThumbSticks.Right.X) < 0.2f) timeRightStickRight = 0;
-            if (Math.Abs(state.ThumbSticks.Right.X) < 0.2f) timeRightStickLeft = 0;
+            // A stick direction counts as released once its push along that direction falls below
+            // StickReleaseZone, including while the stick is pushed the other way, but the getters
+            // need more than StickThreshold. With the defaults of 0.2 and 0.5, a stick eased back
+            // to between them is neither cleared nor restamped, so pushed out again it still waits
+            // out the interval; raising StickReleaseZone to StickThreshold removes that gap.
+            StickRelease(ref timeLeftStickUp, state.ThumbSticks.Left.Y);
+            StickRelease(ref timeLeftStickDown, -state.ThumbSticks.Left.Y);
+            StickRelease(ref timeLeftStickRight, state.ThumbSticks.Left.X);
+            StickRelease(ref timeLeftStickLeft, -state.ThumbSticks.Left.X);
+            // Same rule for the right stick; these resets run on every call, before any getter is
+            // read.
+            StickRelease(ref timeRightStickUp, state.ThumbSticks.Right.Y);
+            StickRelease(ref timeRightStickDown, -state.ThumbSticks.Right.Y);
+            StickRelease(ref timeRightStickRight, state.ThumbSticks.Right.X);
+            StickRelease(ref timeRightStickLeft, -state.ThumbSticks.Right.X);
         }
 
         /// <summary>
@@ -260,12 +277,10 @@
         {
             get
             {
-                // Reports only beyond 0.5 upward. With the default IntervalMS, a stick held fully
+                // Reports only beyond StickThreshold upward. With the defaults, a stick held fully
                 // up from 2000 ms reports at 2000, then at the first frame whose gap exceeds 500,
                 // such as 2516.
-                bool flg = time - timeLeftStickUp > IntervalMS && state.ThumbSticks.Left.Y > 0.5F;
-                if (flg) timeLeftStickUp = time;
-                return flg;
+                return StickRepeat(ref timeLeftStickUp, state.ThumbSticks.Left.Y);
             }
         }
         /// <summary>
@@ -275,10 +290,8 @@
         {
             get
             {
-                // Down mirrors Up, with the threshold at -0.5.
-                bool flg = time - timeLeftStickDown > IntervalMS && state.ThumbSticks.Left.Y < -0.5F;
-                if (flg) timeLeftStickDown = time;
-                return flg;
+                // Down mirrors Up: the push is the negated Y, so it reports below -StickThreshold.
+                return StickRepeat(ref timeLeftStickDown, -state.ThumbSticks.Left.Y);
             }
         }
         /// <summary>
@@ -288,10 +301,8 @@
         {
             get
             {
-                // Horizontal directions use the same 0.5 threshold on X.
-                bool flg = time - timeLeftStickRight > IntervalMS && state.ThumbSticks.Left.X > 0.5F;
-                if (flg) timeLeftStickRight = time;
-                return flg;
+                // Horizontal directions use the same threshold on X.
+                return StickRepeat(ref timeLeftStickRight, state.ThumbSticks.Left.X);
             }
         }
         /// <summary>
@@ -301,9 +312,7 @@
         {
             get
             {
-                bool flg = time - timeLeftStickLeft > IntervalMS && state.ThumbSticks.Left.X < -0.5F;
-                if (flg) timeLeftStickLeft = time;
-                return flg;
+                return StickRepeat(ref timeLeftStickLeft, -state.ThumbSticks.Left.X);
             }
         }
         /// <summary>
@@ -314,9 +323,7 @@
             get
             {
                 // The right stick uses the same thresholds and timing as the left.
-                bool flg = time - timeRightStickUp > IntervalMS && state.ThumbSticks.Right.Y > 0.5F;
-                if (flg) timeRightStickUp = time;
-                return flg;
+                return StickRepeat(ref timeRightStickUp, state.ThumbSticks.Right.Y);
             }
         }
         /// <summary>
@@ -326,9 +333,7 @@
         {
             get
             {
-                bool flg = time - timeRightStickDown > IntervalMS && state.ThumbSticks.Right.Y < -0.5F;
-                if (flg) timeRightStickDown = time;
-                return flg;
+                return StickRepeat(ref timeRightStickDown, -state.ThumbSticks.Right.Y);
             }
         }
         /// <summary>
@@ -338,9 +343,7 @@
         {
             get
             {
-                bool flg = time - timeRightStickRight > IntervalMS && state.ThumbSticks.Right.X > 0.5F;
-                if (flg) timeRightStickRight = time;
-                return flg;
+                return StickRepeat(ref timeRightStickRight, state.ThumbSticks.Right.X);
             }
         }
         /// <summary>
@@ -350,12 +353,31 @@
         {
             get
             {
-                // Reports when X is below -0.5; the timer is cleared only once the absolute value
-                // of X falls under 0.2.
-                bool flg = time - timeRightStickLeft > IntervalMS && state.ThumbSticks.Right.X < -0.5F;
-                if (flg) timeRightStickLeft = time;
-                return flg;
-            }
+                // Reports when X is below -StickThreshold; the timer is cleared once -X falls under
+                // StickReleaseZone, or under StickThreshold if that is lower.
+                return StickRepeat(ref timeRightStickLeft, -state.ThumbSticks.Right.X);
+            }
+        }
+        /// <summary>
+        /// Shared rule of the stick direction getters. push is the stick value along the direction,
+        /// positive when the stick points that way. Reports when push is beyond StickThreshold and
+        /// more than IntervalMS has passed since the timer was stamped, and stamps it on a true
+        /// result.
+        /// </summary>
+        bool StickRepeat(ref double timer, float push)
+        {
+            bool flg = time - timer > IntervalMS && push > StickThreshold;
+            if (flg) timer = time;
+            return flg;
+        }
+        /// <summary>
+        /// Clears a stick direction timer when its push has fallen below StickReleaseZone. The zone
+        /// is capped at StickThreshold, so a zone set too wide cannot clear the timer of a stick
+        /// that is still reporting and make it fire on every frame.
+        /// </summary>
+        void StickRelease(ref double timer, float push)
+        {
+            if (push < Math.Min(StickReleaseZone, StickThreshold)) timer = 0;
         }
     }
 }
